When a room's shared loot is disabled and then enabled again under the same room keys, the client can stay without a usable world. A snapshot at the revision it already holds is refused as stale, so a quiet room never becomes ready. The client also forgets which drops it held, so a later snapshot may bring one back at an older revision, or omit one without that id counting as consumed. Re-enabling should accept a current snapshot and apply the usual drop checks against what was held before. Drops must stay hidden while disabled, and ordinary stale replies must still be refused.

EnterRoom treats a call with the same map, binding, epoch, catalog and depth as the same room visit. If that call has enabled set to false, it clears drops and sets worldReady to false, but leaves worldRevision alone. The comment there says so outright: after re-enabling, a snapshot must still carry a newer revision. That is a sound rule for a view that is still in place, but here the view has just been thrown away.

The opening test in AcceptWorld makes this a dead end. It refuses any reply whose revision is less than or equal to worldRevision, before it even looks at the op. Deltas cannot help either, because a delta needs worldReady to be true. So the only way back is a snapshot above the old number, and that exists only if something in the room happens to change on the server.

Take a room at worldRevision 10 holding drop A at revision 3 and drop B at revision 1. It is disabled, then enabled, and nobody touches any loot in between. The server answers with a snapshot at revision 10. Under the present lines 10 <= 10 holds, the reply is refused, and worldReady stays false. The calling side resets its poll timer whenever a world reply is refused and the world is not ready, so it probably keeps asking and keeps getting the same correct answer refused.

There is a second loss in the same place. Clearing drops also discards the revisions that the per-drop check compares with, and the list of ids that a snapshot uses to decide what has been consumed. Suppose the room above comes back with a snapshot at 12 that lists A at revision 2 and leaves B out. Today drops is empty, so there is no previous A to compare with and revision 2 goes in. B never reaches removals, so no tombstone is recorded for it and its cached identity stays behind without one.

Both faults share one cause: disabling is handled as a plain wipe, while the rest of the room state carries on as if the visit were continuous. I want disabling to be a suspension. The live set still empties, because Drops is read straight from the model by its callers and a disabled room should offer nothing, but the client remembers enough to judge the next snapshot properly.

The simplest alternative is to reset worldRevision to -1 on disable. It would let the snapshot at 10 through, but it would also let one at 9 through if that arrived late, and the room context does not change on a disable, so CurrentRoom would not catch it. Calling LeaveRoom instead would reject late replies, but it wipes tombstones and identities and makes contexts captured for this room stale. Leaving the drops in the dictionary and filtering them on every read would spread the enabled flag across several accessors for little gain.

So I add two small pieces of state. The shelved dictionary holds the last revision of each drop that was live at the moment of disabling. A full copy of the drop is not needed, since the immutable fields are already covered by the identity cache and the only other comparison is on revision. The resumable flag says that a snapshot at exactly worldRevision is good enough to restore the view.

The flag needs care, because worldReady can also be false for a different reason. If a delta arrives with base 12 while worldRevision is 10, the client knows the server has moved on, and a late snapshot at 10 would restore a view already known to be behind. For that reason resumable is set only when a ready world is disabled, not whenever the world is unready. If the world was already broken by a gap when the room was disabled, the flag stays down and a newer snapshot is still required.

The same reasoning applies after re-enabling. If a delta at revision 11 turns up before the snapshot, it is refused as it is now, but it also proves that revision 10 is no longer the latest. The chain failure therefore clears resumable together with worldReady. That cannot strand the room, because the server now has at least revision 11 to send as a snapshot, and that passes the ordinary greater-than test.

The revision test moves below the op check, since it now has to know whether the reply is a snapshot. Every exit on that stretch returns false, and a stale delta still leaves before the chain check, so it does not touch worldReady. A snapshot at the current revision while the world is ready is still dropped as well, because the flag is down then.

With the new lines the first example comes out right. Disabling shelves A at 3 and B at 1 and raises resumable; the snapshot at 10 passes and both drops return. In the second example the snapshot at 12 is refused, because A at 2 is below the shelved 3, and no state changes. If the server sends A at 3 instead, the snapshot is applied, B goes into removals because it was shelved and is missing, and it gets its tombstone through the same loop as any other consumed id. From then on a drop reusing B's id is refused.

Repeated calls need to be harmless too. Disabling twice in a row finds no live drops the second time, so the shelved entries survive, and the flag is only ever raised there, never lowered. Shelved revisions also outlive a refused snapshot, and are emptied only when one is applied. Entering a room with different keys goes through LeaveRoom, which now clears both pieces, so nothing carries over between rooms.

Two results are visible to a caller beyond the room recovering. The tombstone count can rise on the first snapshot after a re-enable, where before the omitted ids were silently lost, and a snapshot that lowers a drop's revision across the pause is now turned away. Both are what already happens when the room stays enabled throughout, so I regard them as part of the repair. No field of the reply changes meaning and nothing new goes to the server.

Tests should pin the quiet room first: ready at 10, disable, enable, snapshot at 10 accepted, with 9 refused. Next to that belong a snapshot at 10 refused after a refused delta at 11, and a snapshot at 10 refused when the chain was already broken before disabling. For the drops, I would check that none are offered while disabled, that a lower drop revision is refused after re-enabling, and that an omitted drop is tombstoned and cannot return. A double disable before the snapshot should give the same results as a single one.

@@ -27,9 +27,15 @@
         /// </summary>
         private readonly Dictionary<string, SharedLootDrop> drops = new Dictionary<string, SharedLootDrop>(System.StringComparer.Ordinal);
         /// <summary>
+        /// Last known revision of each drop that was live when the room was disabled. The next
+        /// snapshot is checked against it: a lower drop revision is refused and an omitted id is
+        /// tombstoned. Applying that snapshot empties it.
+        /// </summary>
+        private readonly Dictionary<string, long> shelved = new Dictionary<string, long>(System.StringComparer.Ordinal);
+        /// <summary>
         /// Identity string (see Immutable) for each dropId seen in this room; an entry outlives its
-        /// drop while the id stays tombstoned, so a returning id with a changed source, position or
-        /// item is refused.
+        /// drop while the id stays tombstoned or shelved, so a returning id with a changed source,
+        /// position or item is refused.
         /// </summary>
         private readonly Dictionary<string, string> identities = new Dictionary<string, string>(System.StringComparer.Ordinal);
         /// <summary>
@@ -59,6 +65,12 @@
         /// AcceptGrants reaches the server's tip.
         /// </summary>
         private bool available, worldReady, recovering;
+        /// <summary>
+        /// Set when a ready world is disabled: a snapshot at worldRevision itself may then restore
+        /// the view. Cleared once a snapshot is applied, or once a delta shows that the server has
+        /// moved past worldRevision.
+        /// </summary>
+        private bool resumable;
         /// <summary>
         /// At most one claim is in flight; a matching grant, RejectClaim or Bind clears it.
         /// </summary>
@@ -130,9 +142,9 @@
             roomGeneration++;
             map = nonce = epoch = catalog = "";
             ld = 0;
-            available = worldReady = false;
+            available = worldReady = resumable = false;
             worldRevision = -1L;
-            drops.Clear(); identities.Clear(); removed.Clear(); removalOrder.Clear();
+            drops.Clear(); shelved.Clear(); identities.Clear(); removed.Clear(); removalOrder.Clear();
         }
 
         /// <summary>
@@ -154,8 +166,9 @@
 
         /// <summary>
         /// Depth 0 is always allowed, depth 1 only in the "LodestarReaches" map, and any other
-        /// value is refused. Re-entering with identical keys keeps drops, tombstones and
-        /// worldRevision, so only the enabled flag changes.
+        /// value is refused. Re-entering with identical keys keeps tombstones and worldRevision, and
+        /// keeps the drops as well while enabled; disabling empties them until a snapshot is
+        /// accepted again.
         /// </summary>
         public bool EnterRoom(SharedLootContext actor, string roomMap, string binding, string roomEpoch, bool enabled,
             string roomCatalog, int lodestarDepths = 0)
@@ -168,28 +181,63 @@
                 map = roomMap; nonce = binding; epoch = roomEpoch; catalog = roomCatalog; ld = lodestarDepths;
             }
             available = enabled;
-            // Disabling keeps worldRevision, so after re-enabling, a snapshot must still carry a
-            // newer revision.
-            if (!enabled) { drops.Clear(); worldReady = false; }
-            return true;
-        }
-
-        /// <summary>
-        /// Nothing changes until every check passes; a rejected reply can at most clear worldReady.
+            // Disabling keeps worldRevision, and after re-enabling, a snapshot at that same
+            // revision is enough to restore the view.
+            if (!enabled) Suspend();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the live set but shelves each drop's revision for the next snapshot. A world that
+        /// was not ready does not become resumable, because the server may already be ahead of it.
+        /// Calling this twice keeps what the first call shelved.
+        /// </summary>
+        private void Suspend()
+        {
+            foreach (var pair in drops) shelved[pair.Key] = pair.Value.revision;
+            drops.Clear();
+            if (worldReady) resumable = true;
+            worldReady = false;
+        }
+
+        /// <summary>
+        /// True when a reply at this revision is not stale. For example, after a ready world at
+        /// revision 10 is disabled and enabled again, a snapshot at 10 or above passes, while a
+        /// snapshot at 9 or a delta at 10 does not.
+        /// </summary>
+        private bool Advances(long next, bool snapshot)
+        {
+            return next > worldRevision || snapshot && resumable && next == worldRevision;
+        }
+
+        /// <summary>
+        /// Last revision held for a drop, live or shelved, or 0 when there is none.
+        /// </summary>
+        private long KnownRevision(string id)
+        {
+            if (drops.TryGetValue(id, out var live)) return live.revision;
+            return shelved.TryGetValue(id, out var last) ? last : 0L;
+        }
+
+        /// <summary>
+        /// Nothing changes until every check passes; a rejected reply can at most clear worldReady
+        /// and resumable.
         /// A delta ("upsert" or "remove") must chain exactly: with worldRevision 10, base 10 and
         /// revision 11 is applied, while base 9 clears worldReady, and only a snapshot can resume.
         /// </summary>
         public bool AcceptWorld(SharedLootContext context, SharedLootReply value)
         {
-            // A stale reply, whose revision is not above worldRevision, is dropped without
-            // touching worldReady.
             if (!CurrentRoom(context) || !available || !Envelope(value, context) || !value.ok || value.revision < 1
-                || value.revision <= worldRevision || value.drops == null || value.removed == null
+                || value.drops == null || value.removed == null
                 || value.drops.Length > MaxDrops || value.removed.Length > MaxRemoved) return false;
             var snapshot = value.op == "snapshot";
             if (!snapshot && value.op != "upsert" && value.op != "remove") return false;
+            // A stale reply is dropped without touching worldReady.
+            if (!Advances(value.revision, snapshot)) return false;
+            // A refused delta is newer than worldRevision, so a snapshot at worldRevision would no
+            // longer be current.
             if (!snapshot && (!worldReady || value.baseRevision != worldRevision || value.revision <= worldRevision))
-            { worldReady = false; return false; }
+            { worldReady = resumable = false; return false; }
 
             var upserts = new Dictionary<string, SharedLootDrop>(System.StringComparer.Ordinal);
             var removals = new HashSet<string>(System.StringComparer.Ordinal);
@@ -206,8 +254,9 @@
                     || removals.Contains(drop.dropId) || removed.Contains(drop.dropId)) return false;
                 var identity = Immutable(drop);
                 if (identities.TryGetValue(drop.dropId, out var known) && known != identity) return false;
-                // The same revision is accepted as a repeat; only a lower revision is refused.
-                if (drops.TryGetValue(drop.dropId, out var previous) && drop.revision < previous.revision) return false;
+                // The same revision is accepted as a repeat; only a lower revision is refused, also
+                // for a drop shelved while the room was disabled.
+                if (drop.revision < KnownRevision(drop.dropId)) return false;
                 upserts.Add(drop.dropId, Copy(drop));
             }
             // Projected size after the reply. For example, 250 live drops with 3 of them removed
@@ -222,10 +271,13 @@
             if (count > MaxDrops) { worldReady = false; return false; }
             if (snapshot)
             {
-                // A snapshot replaces the whole set, so any live drop it omits is treated as
-                // consumed and tombstoned.
+                // A snapshot replaces the whole set, so any live or shelved drop it omits is treated
+                // as consumed and tombstoned.
                 foreach (var id in drops.Keys) if (!upserts.ContainsKey(id)) removals.Add(id);
+                foreach (var id in shelved.Keys) if (!upserts.ContainsKey(id)) removals.Add(id);
                 drops.Clear();
+                shelved.Clear();
+                resumable = false;
             }
             // Each removed id is tombstoned, including ids the client never held.
             foreach (var id in removals) Consumed(id);
